Publishing a received file is not as safe as the class comment claims. Keep will move the temporary file even if the download never finished or was never checked. If another writer creates the destination just after the existence check, the move fails with a raw IO error instead of being treated as "already received". The data is not forced to disk before the file appears under its final name. Disposal can also delete a new temporary file that reuses the name after a move. Only a complete, verified, durable file should ever be published, and races with an identical copy should count as success.

Today Append writes each chunk, hashes it, and when written reaches Size compares the digest. It then flushes and disposes the stream and returns true. Keep does not look at any of that. It checks File.Exists(destination) and, if the name is free, calls File.Move(temporary, destination) and returns true. Otherwise it opens the existing file, compares its length and SHA-256 with the expected ones, and either throws "A different file already uses this transfer ID." or returns false. DisposeAsync always disposes the stream and the hash and then calls File.Delete(temporary).

The first gap is that Keep trusts its caller completely. The session only calls Keep after Append returns true, but nothing in the class enforces that order. Take a file with Size of 2.5 times LinkChunk.MaxBytes. If Keep ran after the first chunk, written would be MaxBytes and the stream would still be open. On a system that allows renaming open files, the move succeeds and the destination holds a truncated, unchecked file while Keep returns true. The class exists to prevent exactly that. I want Keep to throw an InvalidOperationException unless Append has already matched the hash. That needs a verified flag, set at the very end of Append after the stream is closed.

The second gap is the time between the existence check and the move. If another writer publishes the same transfer ID in that window, File.Move throws an IOException that escapes to the caller. A matching file would have been accepted silently had it appeared a moment earlier. I want the move to say overwrite: false explicitly and to catch IOException, but only when the destination now exists and the temporary file is still in place. In that case control falls through to the same size-and-hash comparison the existing-file path already uses. Any other IOException, such as a missing folder or a permission problem, still propagates. The filter on File.Exists(temporary) also keeps us from treating a move that did happen as a lost race.

To share that comparison between both paths, I move it into a small private method. It returns false on a length mismatch before hashing, as the present code does. Keep then throws the same InvalidDataException text as today. The observable results for an existing destination do not change: a match gives false and a mismatch gives that exception. A second Keep after a successful move also still finds the destination, compares it and returns false.

The third gap is durability. FlushAsync only empties the managed buffer into the operating system, so a power loss right after the rename can leave a published file of the right name with missing contents. Adding stream.Flush(flushToDisk: true) after FlushAsync and before DisposeAsync forces the data to storage before Keep can ever move it. The rename itself is probably not synced at the directory level. That is a separate concern, and .NET offers no portable call for it, so I leave it.

The last gap is in DisposeAsync. After a successful move the temporary name is free again. The constructor uses FileMode.CreateNew, so another receiver of the same ID could create that same .part path. This instance's DisposeAsync would then delete the other receiver's file. A kept flag, set only when the move succeeds, lets disposal skip the delete. When nothing was moved, because the destination already matched or the transfer failed, the temporary file is still deleted as before.

I considered doing the check-then-move with a plain existence test and retrying in a loop. Letting the non-overwriting move be the real arbiter is simpler and correct on both Windows and Unix, where .NET refuses to replace an existing file. I also considered resuming a stale .part file instead of failing on CreateNew. That would need the sender to learn an offset, which is a protocol change, so it stays out.

The header comment has to say that Keep refuses an incomplete file and never overwrites, and that disposal leaves a moved file alone. The comment in Append has to say the data is forced to disk. The only caller calls Append until true, then Keep, then DisposeAsync, so its behavior is unchanged except in the race, which now returns false instead of throwing.

Tests should pin down several cases. Keep before completion throws InvalidOperationException and leaves no destination. A complete file moves and returns true, and disposal afterwards does not touch a newly created file at the temporary path. An identical pre-existing destination returns false and the temporary is deleted on dispose. A destination with a different length or hash throws the existing message. Simulating the race is harder, but a test can create the destination between two steps using a matching payload and expect false rather than an IOException.

@@ -1,8 +1,9 @@
 /*
  * Receives one file in order-checked chunks into a temporary file, hashing each chunk as it is
  * written, and publishes the file under its destination only after the full length and SHA-256
- * match. Callers append chunks until Append returns true, then call Keep. DisposeAsync closes the
- * stream and deletes the temporary file.
+ * match and the data is on disk. Callers append chunks until Append returns true, then call Keep,
+ * which refuses an incomplete file and never overwrites an existing one. DisposeAsync closes the
+ * stream and deletes the temporary file unless Keep moved it.
  */
 using System.Security.Cryptography;
 
@@ -24,6 +25,10 @@
     private readonly IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
     private long written;
     private uint index;
+    /// <summary>Set once every byte is written, hashed, matched and flushed to disk.</summary>
+    private bool verified;
+    /// <summary>Set once the temporary file has been moved to its destination.</summary>
+    private bool kept;
 
     internal Guid Id { get; } = id;
     internal long Size { get; } = size;
@@ -44,33 +49,59 @@
         if (written != Size) return false;
         if (!CryptographicOperations.FixedTimeEquals(expectedHash, hash.GetHashAndReset()))
             throw new InvalidDataException("The file checksum did not match.");
-        // The stream is closed here so Keep can move the file.
+        // The data is forced to the disk before the stream is closed, so a crash after Keep
+        // cannot leave a published file whose contents never reached storage. The stream is
+        // closed here so Keep can move the file.
         await stream.FlushAsync(token);
+        stream.Flush(flushToDisk: true);
         await stream.DisposeAsync();
+        verified = true;
         return true;
     }
 
     internal async Task<bool> Keep(string destination, CancellationToken token)
     {
-        // If the destination already exists, its size and hash must match. It then counts as
-        // already received, and false means nothing was moved.
+        // A partial or unchecked file must never appear under the destination name.
+        if (!verified)
+            throw new InvalidOperationException("The file has not been fully received.");
+        // The move never overwrites. If the destination already exists, or another writer
+        // creates it between the check and the move, its size and hash must match. It then
+        // counts as already received, and false means nothing was moved.
         if (!File.Exists(destination))
         {
-            File.Move(temporary, destination);
-            return true;
+            try
+            {
+                File.Move(temporary, destination, overwrite: false);
+                kept = true;
+                return true;
+            }
+            catch (IOException) when (File.Exists(destination) && File.Exists(temporary))
+            {
+                // Another writer won the race; its file is compared below.
+            }
         }
-        await using var existing = File.OpenRead(destination);
-        if (existing.Length != Size) throw new InvalidDataException(
-            "A different file already uses this transfer ID.");
-        byte[] existingHash = await SHA256.HashDataAsync(existing, token);
-        if (!CryptographicOperations.FixedTimeEquals(expectedHash, existingHash))
+        if (!await SameContent(destination, token))
             throw new InvalidDataException("A different file already uses this transfer ID.");
         return false;
+    }
+
+    /// <summary>Compares an existing file with the expected size and hash.</summary>
+    private async Task<bool> SameContent(string path, CancellationToken token)
+    {
+        await using var existing = File.OpenRead(path);
+        if (existing.Length != Size) return false;
+        byte[] existingHash = await SHA256.HashDataAsync(existing, token);
+        return CryptographicOperations.FixedTimeEquals(expectedHash, existingHash);
     }
 
     public async ValueTask DisposeAsync()
     {
         try { await stream.DisposeAsync(); }
-        finally { hash.Dispose(); File.Delete(temporary); }
+        finally
+        {
+            hash.Dispose();
+            // After a move the temporary name may belong to a new transfer; it is left alone.
+            if (!kept) File.Delete(temporary);
+        }
     }
 }
